The page designer cannot tell when some rich edit settings are at their defaults. The bookmark Color and the range permission HighlightBracketsColor and HighlightColor declare no default, and the range permission Visibility declares one that belongs to a different enum. Untouched values therefore look customised, end up in page markup and cannot be put back properly from the property grid. We want these four settings to be persisted only when they differ from their real defaults, and to support the grid's Reset command. Runtime values, fallbacks and state keys must stay as they are.

The four properties already have perfectly good defaults at run time. Color falls back to defaultColor, HighlightBracketsColor to defaultHighlightBracketsColor, HighlightColor to defaultHighlightColor, and the range permission Visibility to RichEditRangePermissionVisibility.Auto. The getters and setters pass those fallbacks to the state manager, so reading an unset property works. What is missing is a way for a designer to learn the same facts, because a designer does not read the fallback argument; it asks the property descriptor.

For a property with neither a DefaultValue attribute nor a ShouldSerialize method, the reflection-based descriptor in System.ComponentModel answers that the value should be serialized, and that it cannot be reset. The overrides of the three colours carry only a localized description, and the comment on Color even explains why the attribute is absent. Unless the base types contribute something, which still has to be checked, every untouched colour is treated as if the page author had chosen it.

Visibility has a different cause with the same effect. Its attribute says DefaultValue(RichEditBookmarkVisibility.Auto), while the property type is RichEditRangePermissionVisibility. It looks right because the member name matches, but the descriptor compares boxed values with Equals, and boxed values of two different enum types are never equal, whatever their underlying numbers. The declared default therefore never matches. A reset is worse: it hands the bookmark enum value to a setter of the other type, which reflection most likely refuses with an argument exception.

For Visibility the remedy is simply to name the right enum in the attribute. For the colours I add a ShouldSerialize and a Reset method per property, which is the standard component model convention for defaults that cannot be written as a constant. The descriptor looks the methods up by name, including non-public ones on the class that declares the property. They can therefore stay private, and the public surface of the settings classes does not grow.

The obvious alternative is the DefaultValue overload that takes a type and a string, which could describe a Color. I decide against it because it needs the colour spelled out as text here, while the actual value lives in the inherited default members. That would make a second copy that can drift from the first without any compile error. Comparing against defaultColor and its two counterparts uses the very expressions that the getters already fall back to, so the designer's idea of the default and the runtime's cannot disagree.

Take a fresh bookmark settings object. Color returns defaultColor, and today the descriptor still says to serialize it, so the markup gains a colour nobody picked. With ShouldSerializeColor the comparison Color != defaultColor is false and nothing is written. If the author sets Color.Green, and assuming that is not the default, the comparison is true and the value is written as before. Reset then runs ResetColor, the setter receives defaultColor, the getter returns it, and the property counts as untouched again.

For range permissions, an unset Visibility returns RichEditRangePermissionVisibility.Auto. Against RichEditBookmarkVisibility.Auto, Equals gives false and the attribute is emitted; against the correct enum it gives true and the attribute is left out. Any value other than Auto is still written, and resetting it passes Auto of the proper type to the setter.

Color equality deserves a moment. The operator on System.Drawing.Color distinguishes a named colour from an unnamed one with identical components, so Color.Red and Color.FromArgb(255, 0, 0) are unequal. If an author enters the default as raw components, it may still be written out. That errs on the side of keeping what was typed, which I prefer to comparing ARGB values and silently dropping it. The reset methods go through the property setters rather than touching the manager directly, so a reset is stored exactly as an assignment of the default is today.

One visible consequence is that a page which already spells out a default colour or Auto will probably lose that redundant attribute the next time the designer saves it. It then follows the built-in default, which is the intent. Markup that is never reopened keeps parsing as it does now, since the property names, types and state keys are unchanged. I also need to check that the base option types do not already declare methods with these names; if they do, mine hide them and the compiler warns. The header comment should mention the convention, because private methods with no direct caller invite deletion.

A test should go through TypeDescriptor.GetProperties rather than call the methods, since lookup by name is the part that can break unnoticed. For each of the four properties it should pin that ShouldSerializeValue is false on a new instance, true after a different value is assigned, and false again after ResetValue, with the getter back at its original value. The Visibility case should run ResetValue from a non-default value, as that is what exposes a mismatched enum type.

@@ -6,6 +6,9 @@
  * ISettingsWithExternalStateManager.StateManager member. Each Assign runs the base copy first.
  * When the source is the same web class, it then copies every overridden property through its
  * setter, so the values end up in this instance's manager.
+ * Colours offered in the designer have no DefaultValue attribute. Private ShouldSerialize and
+ * Reset methods describe their defaults instead. Nothing calls these methods directly: the
+ * property descriptors find them by name, so the names must follow the property names.
  */
 using DevExpress.Web.ASPxRichEdit.Internal;
 using DevExpress.XtraRichEdit;
@@ -43,9 +46,23 @@
 		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditBookmarkSettingsColor")]
 		public override Color Color {
 			// Color has no DefaultValue attribute because a Color cannot be an attribute argument.
-			// The fallback comes from the inherited defaultColor member.
+			// The fallback comes from the inherited defaultColor member. ShouldSerializeColor and
+			// ResetColor tell the designer about it.
 			get { return stateManager.GetPropertyValue<Color>("Color", defaultColor); }
 			set { stateManager.SetPropertyValue<Color>("Color", defaultColor, value); }
+		}
+		/// <summary>
+		/// Found by name by the property descriptor. The designer persists Color only when it
+		/// differs from the fallback of the getter.
+		/// </summary>
+		bool ShouldSerializeColor() {
+			return Color != defaultColor;
+		}
+		/// <summary>
+		/// Found by name by the property descriptor. Backs the Reset command of the property grid.
+		/// </summary>
+		void ResetColor() {
+			Color = defaultColor;
 		}
 		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditBookmarkSettingsVisibility"), DefaultValue(RichEditBookmarkVisibility.Auto)]
 		public override RichEditBookmarkVisibility Visibility {
@@ -85,7 +102,7 @@
 			get { return stateManager.GetPropertyValue<Color>("BracketsColor", GetColor()); }
 			set { stateManager.SetPropertyValue<Color>("BracketsColor", GetColor(), value); }
 		}
-		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditRangePermissionSettingsVisibility"), DefaultValue(RichEditBookmarkVisibility.Auto)]
+		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditRangePermissionSettingsVisibility"), DefaultValue(RichEditRangePermissionVisibility.Auto)]
 		public override RichEditRangePermissionVisibility Visibility {
 			get { return stateManager.GetPropertyValue<RichEditRangePermissionVisibility>("Visibility", RichEditRangePermissionVisibility.Auto); }
 			set { stateManager.SetPropertyValue<RichEditRangePermissionVisibility>("Visibility", RichEditRangePermissionVisibility.Auto, value); }
@@ -97,10 +114,36 @@
 			get { return stateManager.GetPropertyValue<Color>("HighlightBracketsColor", defaultHighlightBracketsColor); }
 			set { stateManager.SetPropertyValue<Color>("HighlightBracketsColor", defaultHighlightBracketsColor, value); }
 		}
+		/// <summary>
+		/// Found by name by the property descriptor. The designer persists HighlightBracketsColor
+		/// only when it differs from the fallback of the getter.
+		/// </summary>
+		bool ShouldSerializeHighlightBracketsColor() {
+			return HighlightBracketsColor != defaultHighlightBracketsColor;
+		}
+		/// <summary>
+		/// Found by name by the property descriptor. Backs the Reset command of the property grid.
+		/// </summary>
+		void ResetHighlightBracketsColor() {
+			HighlightBracketsColor = defaultHighlightBracketsColor;
+		}
 		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditRangePermissionSettingsHighlightColor")]
 		public override Color HighlightColor {
 			get { return stateManager.GetPropertyValue<Color>("HighlightColor", defaultHighlightColor); }
 			set { stateManager.SetPropertyValue<Color>("HighlightColor", defaultHighlightColor, value); }
+		}
+		/// <summary>
+		/// Found by name by the property descriptor. The designer persists HighlightColor only
+		/// when it differs from the fallback of the getter.
+		/// </summary>
+		bool ShouldSerializeHighlightColor() {
+			return HighlightColor != defaultHighlightColor;
+		}
+		/// <summary>
+		/// Found by name by the property descriptor. Backs the Reset command of the property grid.
+		/// </summary>
+		void ResetHighlightColor() {
+			HighlightColor = defaultHighlightColor;
 		}
 		public override void Assign(DevExpress.Utils.Controls.BaseOptions options) {
 			base.Assign(options);
